Saved connections can't be renamed. To give one a new name today you have to remove it and add it again, which means retyping the full connection string. It also throws away the cached schema, and it is impossible for a string protected on Windows when you are on another system. The store should be able to rename a connection in place. It should keep the provider and stored value untouched, carry the schema cache along, and refuse a name that is invalid or already used by a different connection. Changing only the casing of a name should also work.

The store keeps each connection as an entry under the connections object, keyed by its name, with provider, protection and value. Names are matched case-insensitively everywhere. Add looks for an existing key with a case-insensitive FirstOrDefault over the keys, and Remove repeats the same expression. The key keeps the spelling it was first saved with. The only operations that touch a key are Add, which can replace, and Remove. Nothing moves an entry from one name to another.

So renaming means Remove followed by Add. Add needs the plain connection string. The user has to know it and type it again, or the code has to call Get first. Get goes through Unprotect, and Unprotect throws for a dpapi entry when the platform isn't Windows, or when another user or machine did the protecting. Add also calls ForgetSchema on the new name. Remove calls ForgetSchema on the old one. A plain rename therefore costs the cached schema under both names, although the database behind it hasn't changed.

I want a Rename(name, newName) method on the store that works on the JSON directly. The entry node is detached from the old key and attached under the new one, unchanged. The protected value stays as it was, and Protect's entropy is a fixed tag that doesn't involve the name. That means a dpapi blob renamed on Linux is still readable when the file goes back to Windows. Nothing is decrypted, so the rename works on any platform for any entry. I prefer this to building rename out of Get plus Add: that route would decrypt needlessly, fail on foreign entries, and drop the schema.

The method returns a bool, as Remove does: false when the old name isn't saved here. Refusals are RunThatException, as Add's are. A new name that fails IsValidName gets the same wording Add uses. If the new name is held by a different connection, the method throws and names the stored spelling of that connection. It does not overwrite, because a silent overwrite would lose someone's connection string with no way back. Add has --replace for that case, but a rename that eats another entry is too surprising, so the message asks the user to remove the other one first.

Casing-only renames need care. Because FindKey is case-insensitive, looking up "prod" when the file has "Prod" returns "Prod", the entry being renamed. So the taken check must only complain when the key it finds differs, by ordinal comparison, from the existing key. If newName is ordinally equal to the existing key, there is nothing to do and the method returns true without saving. A rename from "Prod" to "prod" removes the "Prod" key and writes "prod", which updates the stored spelling without going through Add's replace.

JsonObject.Remove detaches the node from its parent, so the same node can be assigned under the new key without a "node already has a parent" error. One side effect is that the renamed entry moves to the end of the object, in file order. List sorts by name anyway, and Get and Source match by key, so the order has no meaning to any reader of the file.

Because Rename needs the same key lookup as Add and Remove, I'm pulling that expression into a small private static FindKey(JsonObject, string). Add and Remove call it, so the three methods cannot drift apart on how a name is matched. The behaviour of Add and Remove stays exactly as it is. Add's comment says the stored key keeps its first spelling "until it is replaced". That is no longer the whole story, so it becomes "replaced or renamed".

The schema cache lives under SchemaCacheFolder, which lower-cases the name. A new private MoveSchema(name, newName) sits next to ForgetSchema. When the two folders are the same path, as in any casing-only rename, or the source folder doesn't exist, it does nothing. Otherwise it calls Directory.Move. A folder may already exist under the new name, for example one cached for a database that was resolved from an environment variable rather than from the file. No saved connection owns that folder, and Directory.Move would fail onto an existing directory, so that folder is deleted first. The move happens after Save, in the same order Add and Remove use for ForgetSchema, so the file is never left pointing at a name whose cache has vanished.

Some examples. With a file holding "prod" on sqlserver and a schema/prod folder, Rename("prod", "production") gives a file with a single "production" entry: same provider, same protection, same value. The folder becomes schema/production, and the method returns true. Today the same outcome needs Remove, which deletes schema/prod, then Add with the retyped string, which finds no folder for production to forget. With "Prod" and "prod-old" both saved, Rename("prod", "PROD-OLD") finds the existing key "Prod" and the taken key "prod-old". They differ, so it throws "A connection named 'prod-old' already exists", and neither the file nor any folder changes.

More edge cases. Rename of an unknown name returns false before the new name is checked for collisions, though validity is checked first, matching Add, which checks the name before loading. An invalid old name simply won't be found. A damaged file surfaces through Load's existing RunThatException. The rename writes through Save, so on non-Windows the file is still written user-only and replaced atomically.

Tests should cover these cases. A dpapi entry renamed on a non-Windows run must keep protection "dpapi" and its exact base64 value. A casing-only rename must leave one key with the new spelling and keep the schema folder. Renaming onto another connection's name, in any casing, must throw and leave both entries unchanged. Renaming to the same spelling must return true and leave the file untouched. An existing foreign folder under the new name must be replaced by the moved cache. Existing tests for Add's duplicate message and Remove's return value should pass unchanged.

The CLI will probably want a "connection rename" subcommand that calls this. That belongs with the command handling, though, and isn't part of the store itself.

@@ -57,8 +57,8 @@
         var root = Load();
         var connections = root["connections"]!.AsObject();
         // Names match case-insensitively, so "Prod" and "prod" are the same connection. The stored
-        // key keeps the spelling it was first saved with until it is replaced.
-        var existing = connections.Select(c => c.Key).FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+        // key keeps the spelling it was first saved with until it is replaced or renamed.
+        var existing = FindKey(connections, name);
         if (existing is not null && !replace)
         {
             throw new RunThatException($"A connection named '{existing}' already exists. Use --replace to change it.");
@@ -84,7 +84,7 @@
     {
         var root = Load();
         var connections = root["connections"]!.AsObject();
-        if (connections.Select(c => c.Key).FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)) is not { } existing)
+        if (FindKey(connections, name) is not { } existing)
         {
             return false;
         }
@@ -96,6 +96,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives a saved connection a new name, keeping its provider and stored value exactly as they are, so a protected string is never decrypted
+    /// and stays readable wherever it was before. The cached schema moves with it. A new name differing only in casing just changes the stored spelling.
+    /// </summary>
+    /// <returns>Whether <paramref name="name"/> was a saved connection here, resolved the way lookups work (case-insensitive).</returns>
+    /// <exception cref="RunThatException">The new name isn't usable, or another connection already has it.</exception>
+    public bool Rename(string name, string newName)
+    {
+        if (!IsValidName(newName))
+        {
+            throw new RunThatException($"'{newName}' isn't a valid connection name. Use letters, digits, '.', '-' and '_', starting with a letter.");
+        }
+
+        var root = Load();
+        var connections = root["connections"]!.AsObject();
+        if (FindKey(connections, name) is not { } existing)
+        {
+            return false;
+        }
+
+        // The lookup is case-insensitive, so a casing-only rename finds the entry itself; only a
+        // different connection counts as taken.
+        var taken = FindKey(connections, newName);
+        if (taken is not null && !string.Equals(taken, existing, StringComparison.Ordinal))
+        {
+            throw new RunThatException($"A connection named '{taken}' already exists. Remove it first, or pick another name.");
+        }
+
+        if (string.Equals(existing, newName, StringComparison.Ordinal))
+        {
+            return true; // already called that
+        }
+
+        // The entry is detached and reattached unchanged: the dpapi entropy doesn't involve the
+        // name, so the stored value stays readable under the new one.
+        var entry = connections[existing];
+        connections.Remove(existing);
+        connections[newName] = entry;
+        Save(root);
+        MoveSchema(existing, newName);
+        return true;
+    }
+
     /// <summary>The connection string for <paramref name="name"/>, or null when there isn't one. Throws when it can't be read here.</summary>
     public string? Get(string name)
     {
@@ -175,8 +218,31 @@
         }
     }
 
+    /// <summary>Carry a named database's cached schema over to a new name. Folders are lower-cased, so a casing-only rename has nothing to move.</summary>
+    private void MoveSchema(string name, string newName)
+    {
+        var from = SchemaCacheFolder(name);
+        var to = SchemaCacheFolder(newName);
+        if (string.Equals(from, to, StringComparison.Ordinal) || !Directory.Exists(from))
+        {
+            return;
+        }
+
+        // A cache already under the new name belongs to no saved connection, so it gives way.
+        if (Directory.Exists(to))
+        {
+            Directory.Delete(to, recursive: true);
+        }
+
+        Directory.Move(from, to);
+    }
+
     /// <summary>The connections object's entries, in file order.</summary>
     private IEnumerable<KeyValuePair<string, JsonNode?>> Entries() => Load()["connections"]!.AsObject().ToList();
+
+    /// <summary>The stored spelling of <paramref name="name"/> in <paramref name="connections"/>, matched case-insensitively, or null.</summary>
+    private static string? FindKey(JsonObject connections, string name) =>
+        connections.Select(c => c.Key).FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>The document, with a connections object, ready for a caller to modify in place.</summary>
     private JsonObject Load()
